Setting up the statistics for a new run does more than it needs to. Old records are wiped one by one just before they are replaced, new records spell out zeros they already hold, and each enemy name is looked up twice while the nemesis table is filled. Please simplify this setup so its real work is easy to see, with every run starting from the same values as today.

InitializeStats begins by walking any existing array, setting each slot to null and then setting s_gameStats itself to null, only to assign a brand new array straight afterwards. That assignment already lets go of the old array, and the old records go with it. The loop would matter only if something else kept a reference to the old array, which is probably not the case. As it stands, it suggests a cleanup duty that does not exist.

The GameStat constructor has the same habit. It assigns zero to TimePaused, to both game times and to twelve integer counters, although C# gives float and int members that value on construction. These assignments bury the lines that do matter: StatsFor, which would otherwise be null rather than an empty string, and NemesisTracker, which needs a real dictionary. I keep both and leave a short comment saying the numeric fields rely on their default. The comment above GetTotalTime credits the constructor with the zero in TimePaused, so its wording has to change too.

The seeding loop asks for EnemyName once for ContainsKey and again for Add. The guard exists because Add throws on a repeated key, but every value stored here is zero, so assigning through the indexer gives the same table with one lookup. I could hold the name in a local and keep the guard, but that preserves a branch whose only purpose is to avoid rewriting zero with zero. The try and its empty catch stay, because a cast or name lookup that throws must still be skipped. A null name also ends the same way, since both ContainsKey and the indexer reject a null key and the catch swallows it.

Suppose values 3 and 4 both resolve to "Goblin". Today value 3 adds "Goblin" with 0 and value 4 is skipped by the guard. Afterwards value 4 writes 0 over the existing 0, leaving one entry with the same value, and overwriting an existing key does not add a second entry or move the first, so enumeration order holds too. For the array, if a run was set up with one record and InitializeStats(2) is called, today slot 0 is nulled, the field is nulled and a two-slot array is assigned; afterwards the two-slot array is simply assigned. Both end in the same state.

One difference remains on a path that is already an error: a negative count makes the array creation throw, and the field would then still hold the previous records instead of null. GameManager passes 1, so I accept that. A test should set up a run, change some counters, set it up again and check that all numbers are zero, StatsFor is empty and the nemesis table holds each distinct name once at zero.

@@ -23,16 +23,6 @@
 	/// </summary>
 	public static void InitializeStats(int a_numStats)
 	{
-		if (s_gameStats != null)
-		{
-			for (int i = 0; i < s_gameStats.Length; i++)
-			{
-				s_gameStats[i] = null;
-			}
-			
-			s_gameStats = null;
-		}
-		
 		s_gameStats = new GameStat[a_numStats];
 		
 		for (int i = 0; i < a_numStats; i++)
@@ -101,7 +91,7 @@
 
 	/// <summary>
 	/// Elapsed run time from slot 0, rounded to whole seconds before formatting. TimePaused is also
-	/// subtracted, but no method of GameStats sets it, so it stays at the constructor's 0.
+	/// subtracted, but no method of GameStats sets it, so it stays at its default of 0.
 	/// </summary>
 	public static string GetTotalTime()
 	{
@@ -542,34 +532,16 @@
 	public GameStat()
 	{
 		StatsFor = string.Empty;
-		TimePaused = 0.0f;
-		GameTimeStart = 0f;
-		GameTimeEnd = 0f;
-		
-		TotalDamageDealt = 0;
-		TotalDamageTaken = 0;
-		TotalKills = 0;
-		TotalInfluence = 0;
-		TotalInfluenceSpent = 0;
-		TotalRoomsVisited = 0;
-		HighestDamage = 0;
-		BreathsUsed = 0;
-		EventsVisited = 0;
-		SuccessfulParries = 0;
-		EnemiesSpiked = 0;
-		PotsDestroyed = 0;
+		// The numeric fields are not set here; they rely on their default of zero.
 		NemesisTracker = new Dictionary<string, int>();
-		// Seeds the tracker with the names of EnemyType values 1 to 47. ContainsKey skips names
-		// that repeat, and casts or name lookups that throw are ignored. These names are the only
-		// keys SetNemesisDamage can add to.
+		// Seeds the tracker with the names of EnemyType values 1 to 47. A name that repeats just
+		// gets its zero written again, and casts or name lookups that throw are ignored. These
+		// names are the only keys SetNemesisDamage can add to.
 		for (int i = 1; i < 48; ++i )
 		{
 			try 
 			{
-				if ( !NemesisTracker.ContainsKey ( ((EnemyType)i).EnemyName() ) )
-				{
-					NemesisTracker.Add( ((EnemyType)i).EnemyName(), 0 );
-				}
+				NemesisTracker[((EnemyType)i).EnemyName()] = 0;
 			}
 			catch {}
 		}
